GetTerminalAliases on EllipticBandstopFilterSingleChannelNode hands every caller the same table of terminal identifiers and readable names, and any caller can change it. One stray assignment or removal alters the names for every later reader until the process ends, and no error marks the moment it happens. Make the returned table impossible to change from outside. Reads must give the same ten entries as today, and the property must keep its name and type. An attempt to add, replace or remove an entry should fail with NotSupportedException, so that the faulty caller is found at once.

GetTerminalAliases returns the object held in the static field _terminalAliases. That object is a plain Dictionary<string, string>, filled on the first read and kept for the life of the process. The property type is IDictionary<string, string>, an interface that includes an indexer setter, Add, Remove and Clear. A caller who receives the table therefore holds a working handle on the class's own static state, not a view of it.

The cause is that the getter treats sharing and ownership as the same thing. Sharing one table is sensible, because the names are fixed for the class. What goes wrong is that the shared instance is also writable, and the null check makes the damage permanent. Once the field is set the getter never rebuilds the table, so an altered entry stays altered.

Take a caller that runs GetTerminalAliases["L0"] = "input". Under the present lines the assignment succeeds, and every later lookup of "L0" gives "input" instead of the value of SignalTerminalName. With the new lines the same assignment throws NotSupportedException, and "L0" still maps to SignalTerminalName. The mistake then surfaces in the code that makes it, not in some unrelated reader later on.

Removal behaves in a similar way. Today GetTerminalAliases.Remove("B2") returns true and leaves nine entries, so the next reader that indexes "B2" gets a KeyNotFoundException although it did nothing wrong. After the change, Remove throws, the count stays at ten, and "B2" still gives StopbandAttenuationTerminalName.

I considered returning a fresh copy on each read. That would protect the static field, but a write would then succeed on the copy and be silently lost, which hides the mistake. It also does nothing for a consumer that keeps the object it was given. The program does have such a consumer: a helper table keyed by node class name stores what GetTerminalAliases returns for this node. Anyone reaching the names through that helper would still hold a writable table. A ReadOnlyDictionary wrapped around the entries protects both routes, because the stored object itself refuses the write.

Changing the property type to IReadOnlyDictionary<string, string> would state the intent at compile time, but it could break code that expects IDictionary<string, string>, probably including that helper. ReadOnlyDictionary<string, string> implements IDictionary<string, string>, so the signature can stay exactly as it is. The only addition outside the class is the import of System.Collections.ObjectModel, which is part of the standard library.

I also want the table built in the field's initializer instead of in the getter. The present null check has no synchronisation, so two threads making the first read together can each see null and each build a dictionary. If one of them reads the field back before the other assigns it, that thread keeps a table that is not the one left in the field, which contradicts the field comment's claim of one cache shared by every instance. A static readonly field gets its value once, before the getter can return it, and nothing in the class can reassign it afterwards. The inner dictionary is created directly as the wrapper's constructor argument, so no other variable refers to it. The cost is building ten small entries during type initialisation, which is negligible.

Ordinary reads should not notice the difference. The keys keep the order they have now, from "L0" through "B2", and each key keeps the same constant as its value. Indexing with an unknown identifier still throws KeyNotFoundException, and TryGetValue, ContainsKey and enumeration are passed on to the inner dictionary. Two kinds of caller would notice. One writes to the table, and that is the behaviour I want to stop. The other casts the result to Dictionary<string, string>, and that cast would now fail. I think both are unlikely, but the remaining consumers of the property still have to be checked for them.

Some comments need to follow the code. The field's summary describes a cache filled on the first read, which would no longer be true, and the header says that GetTerminalAliases builds the table. Both should describe a read-only table instead. The property has no summary of its own, so I would add one that names the exception, because its declared type still suggests that writing is allowed.

A test should pin the ten pairs by comparing each identifier with its constant, so that moving the entries cannot swap or lose one. It should then try the indexer setter, Add, Remove and Clear, expect NotSupportedException from each, and read the table again to confirm that all ten entries are intact. A last check that two reads return the same instance would fix the sharing in place. The race on the first read is hard to provoke reliably, so I would rely on the static initializer there instead of a timing test.

@@ -3,11 +3,12 @@
  * waveform. Create constructs the node and runs Init, which places ten typed terminals by
  * identifier and then lays out the call. Parsed terminals replace the default with the same
  * identifier. The readable name for each terminal is a public constant, and GetTerminalAliases
- * builds its identifier-to-name table from those same constants. BuildDfirNode hands the node to a
+ * returns a read-only table from identifiers to those constants. BuildDfirNode hands the node to a
  * compilation-side class, and XmlElementName matches the parser factory registration on Create.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,10 +32,24 @@
 	{
 		internal const string ElementName = "EllipticBandstopFilterSingleChannel";
 		/// <summary>
-		/// Static cache filled on the first read of GetTerminalAliases and shared by every
-		/// instance.
-		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		/// Terminal identifiers and their readable names, shared by every instance and returned by
+		/// GetTerminalAliases. The wrapper stops one caller from changing what the others read.
+		/// </summary>
+		private static readonly IDictionary<string, string> _terminalAliases = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+		{
+			// Keys match the identifiers from Init in their order of addition, and values come
+			// from the public constants below, so the two stay in step.
+			{ "L0", SignalTerminalName },
+			{ "L1", LowCutoffFrequencyTerminalName },
+			{ "L2", HighCutoffFrequencyTerminalName },
+			{ "L3", OrderTerminalName },
+			{ "T0", ResetTerminalName },
+			{ "R0", FilteredSignalTerminalName },
+			{ "B1", PassbandRippleTerminalName },
+			{ "L4", ErrorInTerminalName },
+			{ "R4", ErrorOutTerminalName },
+			{ "B2", StopbandAttenuationTerminalName }
+		});
 		public override XName XmlElementName
 		{
 			get
@@ -183,58 +198,14 @@
 			return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EllipticBandstopFilterSingleChannelNode(this, null, terminalInfo);
 		}
 
+		/// <summary>
+		/// Gets the read-only table from terminal identifier to readable name. Adding, replacing or
+		/// removing an entry throws NotSupportedException.
+		/// </summary>
 		public static IDictionary<string, string> GetTerminalAliases
 		{
 			get
 			{
-				if (EllipticBandstopFilterSingleChannelNode._terminalAliases == null)
-				{
-					// Keys match the identifiers from Init in their order of addition, and values
-					// come from the public constants above, so the two stay in step.
-					EllipticBandstopFilterSingleChannelNode._terminalAliases = new Dictionary<string, string>
-					{
-						{
-							"L0",
-							EllipticBandstopFilterSingleChannelNode.SignalTerminalName
-						},
-						{
-							"L1",
-							EllipticBandstopFilterSingleChannelNode.LowCutoffFrequencyTerminalName
-						},
-						{
-							"L2",
-							EllipticBandstopFilterSingleChannelNode.HighCutoffFrequencyTerminalName
-						},
-						{
-							"L3",
-							EllipticBandstopFilterSingleChannelNode.OrderTerminalName
-						},
-						{
-							"T0",
-							EllipticBandstopFilterSingleChannelNode.ResetTerminalName
-						},
-						{
-							"R0",
-							EllipticBandstopFilterSingleChannelNode.FilteredSignalTerminalName
-						},
-						{
-							"B1",
-							EllipticBandstopFilterSingleChannelNode.PassbandRippleTerminalName
-						},
-						{
-							"L4",
-							EllipticBandstopFilterSingleChannelNode.ErrorInTerminalName
-						},
-						{
-							"R4",
-							EllipticBandstopFilterSingleChannelNode.ErrorOutTerminalName
-						},
-						{
-							"B2",
-							EllipticBandstopFilterSingleChannelNode.StopbandAttenuationTerminalName
-						}
-					};
-				}
 				return EllipticBandstopFilterSingleChannelNode._terminalAliases;
 			}
 		}
